The car controls assume every wheel collider and the `car` body are assigned in the inspector, and that the GameObject has a Rigidbody. When any of these is missing, Update throws a NullReferenceException every frame. The exception names no field, and tilting stops working along with everything after the failing line. The example scene adds the component from code, so an unassigned reference is an easy mistake. Missing references should be reported once, clearly, naming the field and what will not work. The rest of the controls should keep running rather than fail every frame.

Every frame, Update reads the touch and tilt flags and publishes the position into `carX` and `carY`. It pushes `gameObject.rigidbody` down with `AddForce`, then sets motor and brake torque on `wheelBR`, `wheelBL`, `wheelFR` and `wheelFL` in one branch of an if/else-if/else chain. Finally it tips `car` by one degree about x when left tilt is set and right tilt is not. Nothing checks that the four `WheelCollider` fields, the `car` Rigidbody field or the GameObject's own rigidbody exist.

Every branch of the torque chain touches the wheels, including the final else that clears both torques. So one unassigned wheel throws on every frame whatever the input is. That NullReferenceException also ends Update before the tilt block, so tilting dies too. A missing `car` throws only when left tilt is active, at `car.rotation`. A GameObject without a Rigidbody throws at `AddForce` and loses the torque and tilt for the frame. The component is created with `AddComponent<hillClimbControls>()` in the example, so a missing reference is a likely setup slip. The console then shows a stream of identical exceptions that say nothing about which field is empty.

Here is a concrete case with the present lines. All four wheels are unassigned and `touchSteer.steerRight` is true. Update stores the position and applies the force, then throws at `wheelBR.motorTorque = 10`. With `tiltSteer.steerLeft` also true and right tilt false, the car is never tipped. The same happens on the next frame and every frame after. Under the new lines, Start logs one error per empty wheel field, naming it and saying no wheel gets motor or brake torque. Each frame still stores the position and pushes the body down. The torque chain is skipped, and the tilt runs and lowers the x euler angle by one degree. In a second case `car` is null, left tilt is set and right tilt is not. Today that throws at `car.rotation`; afterwards the tilt is skipped and the one-time message says the car cannot be tipped.

I report in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, before the creating code has had a chance to assign the fields, so it would flag references that are about to be filled in. `Start` runs later, before the first Update, so assignments made right after `AddComponent` are seen. This is probably how the example wires the wheels. The missing Rigidbody is checked there as well, through the same `gameObject.rigidbody` accessor that Update already uses. Each message goes through `Debug.LogError` with the component as context, so clicking it in the console selects the object.

I do not want to disable the component when something is missing. The camera converts `carX` and `carY` with `Convert.ToSingle` each frame. Today those values are written before any of the failing lines, so the camera keeps following the car even in a broken setup. Switching the component off would freeze or null them. `RequireComponent` would silently add a Rigidbody and change what `AddComponent` produces, and it cannot cover the wheel fields anyway. So Update keeps running and skips only the part that needs the missing reference.

In Update, the references are checked directly each frame rather than through flags set in Start. A wheel assigned or destroyed later is then handled without any bookkeeping. The force is applied through a local copy of the rigidbody only when it is not null. The torque chain gets a new first branch that does nothing when any of the four wheels is missing, which leaves the existing three branches and their order untouched. The tilt condition gains a null check on `car`. The right-tilt early return stays as it is.

There is one consequence of the empty branch to be aware of. If a wheel goes missing after the car has been driving, the remaining wheels keep whatever torque they last had, because nothing resets them. At startup a missing wheel means the others sit at their default torques, which is harmless. Driving three wheels when one is missing would be a second behaviour to reason about, so I skip the whole chain. A message names the field and says no wheel gets torque, which keeps the rule simple to state.

The class summary currently describes the per-frame work only. It should also say that missing references are reported once at start and that the dependent work is skipped instead of throwing. The comments about the force growing with frame rate and about right tilt overriding left stay true as written.

A test should add the component to a bare GameObject with no Rigidbody and no fields assigned, then run one Start and a few Updates. It should expect exactly six logged errors: one per wheel, one for `car` and one for the Rigidbody. It should expect no exceptions, and `carX`/`carY` should equal the transform position. A second case should assign all four wheels, set right touch, and check motorTorque 10 and brakeTorque 0 on each wheel, as before.

@@ -2,6 +2,8 @@
 /// Drives a four-wheeled car from shared steering flags read from touchSteer and tiltSteer each
 /// frame. It publishes its position in the static carX and carY, pushes the rigidbody down, sets
 /// motor and brake torque on all wheels from the touch flags, and tips the car from the tilt flags.
+/// Unassigned wheel or car references and a missing Rigidbody are reported once when the component
+/// starts; the part of each frame that needs them is then skipped instead of throwing.
 /// </summary>
 [System.Serializable]
 public class hillClimbControls : UnityEngine.MonoBehaviour
@@ -14,6 +16,26 @@
     public UnityEngine.WheelCollider wheelBL;
     public UnityEngine.Rigidbody car;
     public UnityEngine.Quaternion currentRotation;
+    // Runs after AddComponent has returned, so references assigned right after it are checked too.
+    public virtual void Start()
+    {
+        ReportIfMissing(wheelFR, "wheelFR", "no wheel gets motor or brake torque");
+        ReportIfMissing(wheelFL, "wheelFL", "no wheel gets motor or brake torque");
+        ReportIfMissing(wheelBR, "wheelBR", "no wheel gets motor or brake torque");
+        ReportIfMissing(wheelBL, "wheelBL", "no wheel gets motor or brake torque");
+        ReportIfMissing(car, "car", "the car cannot be tipped");
+        if(gameObject.rigidbody == null)
+            UnityEngine.Debug.LogError("hillClimbControls on '" + name + "': the GameObject has no Rigidbody, so it is not pushed down.", this);
+    }
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        if(reference == null)
+            UnityEngine.Debug.LogError("hillClimbControls on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+    }
+    private bool WheelsAssigned()
+    {
+        return wheelFR != null && wheelFL != null && wheelBR != null && wheelBL != null;
+    }
     public virtual void Update()
     {
         var rotate = true;
@@ -24,11 +46,18 @@
         carX = transform.position.x;
         carY = transform.position.y;
         // The force is applied in Update, so the total push per second grows with the frame rate.
-        gameObject.rigidbody.AddForce(UnityEngine.Vector3.down * 1000000);
+        var body = gameObject.rigidbody;
+        if(body != null)
+            body.AddForce(UnityEngine.Vector3.down * 1000000);
         // Right touch wins when both touch flags are set: all wheels drive at 10 with no brake;
         // left alone brakes at 100 with no drive; neither clears both torques so the car rolls
         // freely.
-        if(touchReverse == rotate)
+        if(!WheelsAssigned())
+        {
+            // A missing wheel was reported in Start; leave every torque as it is instead of
+            // throwing, so the tilt below still runs.
+        }
+        else if(touchReverse == rotate)
         {
             wheelBR.motorTorque = 10;
             wheelBL.motorTorque = 10;
@@ -64,7 +93,8 @@
         // Right tilt ends the frame here, so it overrides left tilt.
         if(tiltReverse == rotate)
             return;
-        if(tiltApproach == rotate)
+        // A missing car was reported in Start; tipping is skipped rather than throwing.
+        if(tiltApproach == rotate && car != null)
         {
             // Tips the car 1 degree further about its x axis each frame.
             float tiltedX = car.rotation.eulerAngles.x - 1;
